When the drop container editor opens for a customer site, the material, container type and site order on the job can disagree. Materials are offered by the order's own material, although container types and the order are matched on order items. Default picks ignore the site order the job already has, and the automatic container type pick never triggers the order lookup. A later lookup may swap a still fitting order for a lower-numbered one. Offer materials by order items, let defaults favour the job's order, keep it while it fits, and clear it when the material has no container type.

The editor holds three things that belong together: the chosen material, the chosen container type and the job's site order id. For a customer site they only make sense when one valid collection order has an item for that material in that container type. The present code applies this rule in some steps and forgets it in others, so I want every step to follow it.

The first gap is in the material list. It keeps a material when a valid collection order has that value in its own `MaterialId`. The container type check and the site order lookup both look inside `SiteOrderItems` instead. An order can therefore put a material on offer that none of its items mention, and a material that appears only on an item is never offered at all.

Take an order 7 whose own material is 5 but whose single item is for material 6 in container type 1. Today the user is offered 5 and not 6. Picking 5 finds no item, so no container type goes with it. Under the new condition the list holds 6 and not 5, and 6 leads to container type 1 and order 7. That is the one combination the order really covers.

The second gap is what happens when container types finish loading. The callback sets `SelectedContainerType` and passes it to the view, but it does not look the site order up itself. `SelectedMaterialChanged` calls `UpdateJobSiteOrderId` straight after `RefreshContainerTypes`, which only helps if the broadcast answers before it returns. If the answer comes later, `SelectedContainerType` is still null at that moment, the lookup does nothing, and the id stays cleared. A view that raises its change event on a programmatic selection may hide this, but I do not want correctness to hang on that.

So the lookup moves to the point where the default is known: the end of the container type callback. Once it is there, the trailing call in `SelectedMaterialChanged` adds nothing, because a material change always goes through that same load. I drop it instead of keeping two calls whose usefulness depends on timing. If the view does echo the selection, the lookup simply runs twice with the same result.

Running the lookup on load raises a new question, which is the third gap. The lookup takes the lowest `SiteOrderId` among matching orders without regard to the one the job already carries. If I merely called it more often, opening a job that sits on order 12 would move it to order 7 whenever both fit. That would be worse than today, so the lookup has to try the job's current order first and fall back to the lowest only when the current one does not match.

With values: orders 7 and 12 both have an item for material 3 in container type 2, and the job carries 12. When the user selects type 2, the present code sorts the two and writes 7. The new code finds 12 among the matches and leaves it there. If the job carries 9, which does not match, or nothing, the answer is still 7. If no order matches, the id becomes null, as it does now.

The same preference belongs in the defaults. When the job has no material, the editor takes the first one listed, and when the job's container type is not offered it takes the first type. Suppose the job carries order 12, material 3 and no usable container type, while order 7 covers type 1 and order 12 covers type 2. Today the load picks type 1 and, by itself, leaves 12 on the job, a pair that order does not cover. With the new fallback the load picks type 2 and keeps 12.

The job's own material and container type still win over its site order when they are present and offered. They are the more specific statement of what the job is for, and if the order does not fit them it is the order that should move. I also leave alone the case where the job's material has been filtered out: no material is selected, and silently replacing an explicit value with another material would be a different decision.

Both defaults need the same question answered: does the order on the job cover this pick? I put that into one small private helper that takes a material and, optionally, a container type. It answers false when there is no `CustomerSite` or the job has no site order id, so without a site the picks fall through to the first entry exactly as before. It also insists on `IsValidCollection`, so an expired order cannot steer a default towards something the lookup would then reject.

The lookup's early exits need care. Without a site it must leave the id alone, as it does now. Without a material I also leave it alone, because the container type load might run before a material is set, and wiping the id then would throw away the very value the defaults want to use. A job may be absent too, since the load callback already allows for that, so the lookup now returns quietly in that case as it is reached from there.

A material without a container type is different. It means the loaded list came out empty or the type was deselected, and no order can cover half a pair. Today the lookup skips this case and an old id could stay behind; now it becomes null. One thing still has to be checked: if a view raises a null or first-item selection while `SetContainerTypes` fills it, the id could move before the default is settled. The same applies to `SetMaterials`, where a raised change already clears the id today.

I considered collecting all covered combinations into one table up front and reading the three answers from it. That would be tidy, but it needs its own type and a moment to rebuild whenever `CustomerSite` is set. The direct queries against `SiteOrders` are short and always read the current site. Callers are unaffected: the site audit detail controller shows this editor with context parameters and the reclassify helper maps the drop action to its type, and neither relies on anything whose shape changes.

Tests should pin the outcomes, not the calls. I would cover an order whose own material differs from its item's material, a job on order 12 that stays there when 7 also fits, a default container type taken from the job's order, and an empty container type list that clears the id. Two more matter for timing and scope: a container type answer that arrives after `RefreshContainerTypes` returns must still set the order, and with no `CustomerSite` a load must leave the id untouched.

@@ -2,9 +2,11 @@
  * Runs the editor for dropping a container on a job. It narrows the offered materials and
  * container types to those covered by the customer site's valid collection orders, and keeps the
  * job's site order id in step with the chosen pair. Materials load first. A material change clears
- * the container type and site order, reloads container types filtered by the new material, then
- * looks the site order up again. A container type change only repeats that lookup. With no
- * CustomerSite, no site-order filtering applies and the lookup leaves the site order id alone.
+ * the container type and site order and reloads container types filtered by the new material. Each
+ * load of container types picks a default and then looks the site order up; a container type change
+ * only repeats that lookup. Defaults and lookup favour the order the job already has while it
+ * covers the pick. With no CustomerSite, no site-order filtering applies and the lookup leaves the
+ * site order id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,11 @@
             {
                 if (CustomerSite != null)
                 {
-                    // Keeps a material only if some valid collection order on the site has its
-                    // MaterialId; e.g. orders for materials 3 and 5 cut a loaded list of 1, 3, 5
-                    // down to 3 and 5.
-                    materials = materials.Where(p => CustomerSite.SiteOrders.Any(x => x.IsValidCollection && x.MaterialId == p.MaterialId)).ToList();
+                    // Keeps a material only if some valid collection order on the site has an item
+                    // for it, as container types and the site order are matched on items too; e.g.
+                    // items for materials 3 and 5 cut a loaded list of 1, 3, 5 down to 3 and 5.
+                    materials = materials.Where(p => CustomerSite.SiteOrders.Any(x => x.IsValidCollection &&
+                                                                                      x.SiteOrderItems.Any(t => t.MaterialId == p.MaterialId))).ToList();
                 }
 
                 Materials.Clear();
@@ -75,10 +78,11 @@
                     // shown as selected.
                     SelectedMaterial = Materials.Where(material => material.MaterialId == Job.MaterialId).FirstOrDefault();
                 }
-                // By default select first material if not set by parameters
+                // If not set by parameters, select a material of the job's site order, else the first
                 else
                 {
-                    SelectedMaterial = Materials.FirstOrDefault();
+                    SelectedMaterial = Materials.FirstOrDefault(material => IsOnJobSiteOrder(material))
+                                       ?? Materials.FirstOrDefault();
                 }
 
                 if (SelectedMaterial != null)
@@ -111,9 +115,11 @@
                 // By default select the container type that is already contains on container job
                 if (Job != null && ContainerTypes?.Count > 0)
                 {
-                    // Falls back to the first listed type when the job's own type is not among the
-                    // filtered ones.
-                    SelectedContainerType = ContainerTypes.Where(container => container.ContainerTypeId == Job.ContainerTypeId).FirstOrDefault() ?? ContainerTypes.FirstOrDefault();
+                    // When the job's own type is not among the filtered ones, falls back to a type
+                    // covered by the job's site order, then to the first listed type.
+                    SelectedContainerType = ContainerTypes.Where(container => container.ContainerTypeId == Job.ContainerTypeId).FirstOrDefault()
+                                            ?? ContainerTypes.FirstOrDefault(container => IsOnJobSiteOrder(SelectedMaterial, container))
+                                            ?? ContainerTypes.FirstOrDefault();
                 }
                 else
                 {
@@ -124,6 +130,9 @@
                 {
                     View.SetSelectedContainerType(SelectedContainerType);
                 }
+
+                // The default pick needs its site order just as a pick by the user does.
+                UpdateJobSiteOrderId();
             }));
         }
 
@@ -133,6 +142,21 @@
             // type is rejected; materials must be selected before types are refreshed.
             return CustomerSite == null || CustomerSite.SiteOrders.Any(p => p.IsValidCollection && p.SiteOrderItems.Any(t =>
                        t.ContainerTypeId == containerTypeEntity.ContainerTypeId && SelectedMaterial != null && t.MaterialId == SelectedMaterial.MaterialId));
+        }
+
+        /// <summary>
+        /// Tells whether the site order the job already has is a valid collection order of the site
+        /// with an item for the material and, when given, the container type.
+        /// </summary>
+        private bool IsOnJobSiteOrder(MaterialEntity material, ContainerTypeEntity containerType = null)
+        {
+            if (CustomerSite == null || Job?.SiteOrderId == null)
+            {
+                return false;
+            }
+
+            return CustomerSite.SiteOrders.Any(p => p.IsValidCollection && p.SiteOrderId == Job.SiteOrderId && p.SiteOrderItems.Any(t =>
+                       t.MaterialId == material.MaterialId && (containerType == null || t.ContainerTypeId == containerType.ContainerTypeId)));
         }
 
         private void SelectedMaterialChanged(MaterialEntity material)
@@ -145,8 +169,8 @@
                 // Cleared so an order matched for the old material does not remain when the new
                 // pair has no match.
                 Job.SiteOrderId = null;
+                // Looks the site order up itself once the container types have arrived.
                 RefreshContainerTypes();
-                UpdateJobSiteOrderId();
             }
         }
 
@@ -158,18 +182,34 @@
 
         private void UpdateJobSiteOrderId()
         {
-            if (CustomerSite != null && SelectedMaterial != null && SelectedContainerType != null)
-            {
-                // Takes the lowest SiteOrderId among valid collection orders with an item matching
-                // both picks; e.g. matching orders 12 and 7 give 7.
-                var siteOrderAudit = CustomerSite.SiteOrders.Where(p => p.IsValidCollection &&
-                                                                        p.SiteOrderItems.Any(t =>
-                                                                                     t.MaterialId ==
-                                                                                     SelectedMaterial.MaterialId && t.ContainerTypeId ==
-                                                                                     SelectedContainerType.ContainerTypeId)).OrderBy(s => s.SiteOrderId).FirstOrDefault();
-                // With no match the job's site order id becomes null.
-                Job.SiteOrderId = siteOrderAudit?.SiteOrderId;
-            }
+            // Without a site there is nothing to look up, and without a material nothing has been
+            // picked yet; either way the job's site order id stays as it is.
+            if (CustomerSite == null || Job == null || SelectedMaterial == null)
+            {
+                return;
+            }
+
+            if (SelectedContainerType == null)
+            {
+                // No order can cover a material without a container type.
+                Job.SiteOrderId = null;
+                return;
+            }
+
+            // Valid collection orders with an item matching both picks, lowest SiteOrderId first.
+            var matchingSiteOrders = CustomerSite.SiteOrders
+                .Where(p => p.IsValidCollection && p.SiteOrderItems.Any(t =>
+                           t.MaterialId == SelectedMaterial.MaterialId && t.ContainerTypeId == SelectedContainerType.ContainerTypeId))
+                .OrderBy(s => s.SiteOrderId)
+                .ToList();
+
+            // Keeps the order the job already has while it matches, else takes the lowest; e.g.
+            // matching orders 12 and 7 give 12 for a job on 12, and 7 for any other job.
+            var siteOrderAudit = matchingSiteOrders.FirstOrDefault(s => s.SiteOrderId == Job.SiteOrderId)
+                                 ?? matchingSiteOrders.FirstOrDefault();
+
+            // With no match the job's site order id becomes null.
+            Job.SiteOrderId = siteOrderAudit?.SiteOrderId;
         }
     }
 }
